The amount prompt takes only one finished number. Someone counting a drawer, or adding several slips into one payment, has to work out the total elsewhere and type it in, which is slow and invites mistakes. Let the amount field take a sum typed with plus signs, such as 20+5+1.25. Show the running total while it is typed, and have OK return that total. If a part of the sum is not an amount, keep the prompt open and point to that part instead of returning a wrong figure. Single amounts must behave as they do today.

The OK handler does one thing with the field: it passes the whole of textAmount.Text to cConvert.ToDecimal and hands the result to Accept. That is right for a single number, but nothing there knows about more than one. If the user types 20+5+1.25, the handler asks for one number from a text that holds three. What the helper makes of that is its own business, probably zero or an error, but no addition takes place in this form.

The need is real for this prompt in particular. The main form opens it with a drawer carry-over and zero allowed, which suggests counted cash, and counted cash is naturally a list of figures. The prompt is where the figures get typed, so it is the sensible place to add them up. If the conversion does turn unreadable text into zero, a sum typed into a prompt that allows zero could even pass as an empty drawer, so reading sums properly matters beyond convenience.

I could teach cConvert.ToDecimal to add, but that helper probably serves many other places where a plus sign has no business being a sum. A separate button for adding figures one by one is another option, but it takes room in a form from which the cash, offline credit and AR payment prompts derive, each with controls of its own. Reading the sum from the existing field leaves the callers and the result type alone.

The first decision is what counts as a sum. I strip spaces and plus signs from both ends and look for a plus in what remains. So "+5" and "5+" are not sums, and neither is "-5". All of these still go to cConvert.ToDecimal exactly as typed, through the same call as today. Only a plus with something on both sides takes the new path, which keeps the promise about single amounts easy to check.

Stripping the ends also suits the way sums are typed. After "20+5+" the user has not reached the next figure yet, and the running total should read 25 at that point rather than complain. If they press OK there, 25 is a fair answer. A doubled plus in the middle, as in "20++5", is different: a figure may have been missed, so the empty part is treated as unreadable and the sum is refused.

Each part is read with decimal.TryParse, using NumberStyles.Currency and the current culture. I choose that over cConvert.ToDecimal for the parts because I need a clear yes or no for each one, and a converter that returns only a number cannot tell a typed zero from an unreadable text. The currency style accepts a currency sign, thousands separators and a leading minus, so "20+-5" gives 15, a handy way to take back a figure. Subtraction with a bare minus stays out: a trailing or leading minus can already mean a negative amount, and I don't want to reinterpret it.

Take "20+5+1.25" on a system with a decimal point. Under the present handler the entire text goes into one conversion. Under the new one, the parts 20, 5 and 1.25 are read and Accept receives 26.25. With "10", which is what the sale test types before it invokes buttonOk_Click, there is no inner plus, so the handler makes the same conversion and the same Accept call as now. The handler keeps its name and signature, which that test relies on.

Now take "20+5x+1". The first part is read, the second fails, and the method reports where it sits: position 3, length 2. The handler shows a message, returns focus to the field and selects "5x", so the user can overtype the mistake without retyping the rest. For "20++5" the reported length is zero, which puts the caret between the two plus signs. The positions are counted in the text as typed, including any leading spaces or plus signs, otherwise the selection would drift.

The running total comes from the field's EditValueChanged event and uses the same reading as OK, so what the user sees and what gets accepted cannot disagree about the figures. While a part is unreadable the label shows "= ?", which also happens briefly when someone has typed only the minus of a negative part. I prefer that to leaving the last good total on screen, because a stale total next to changed text looks like an answer.

The label sits just under the field, starting at y 37, and is hidden unless a sum is present. That matters for the derived prompts: with a single amount they should look as they do now. One of them may have a control in that strip, in which case the total would overlap it while a sum is typed. That still has to be checked on each of the three. The handler works from a local flag instead of reading the label's Visible back, because Visible returns false on a form that is not shown yet, and the constructor fills the field before then.

Before calling Accept with a total, I write the total back into the field. The offline credit prompt overrides FillResult, and it or another derived form may read textAmount.Text at that moment expecting a plain number. The value passed to Accept is the computed decimal itself, not a re-reading of the text, so any formatting in cConvert.ToString cannot alter the result. Once the total replaces the sum there is no inner plus left, and the label hides itself.

A sum can come to nothing, as with "5+-5". It goes through Accept like any other zero, so the documented rule holds: refused by default, accepted when the caller allows it. The one side effect is that after a refusal the field shows the zero total and not the typed sum. I can live with that for such an odd entry, and the comment on ShowForm should say that an added-up zero is refused as well.

Very long figures need a thought because the addition now runs on every keystroke. TryParse already returns false for a number too large for a decimal, but adding two huge valid ones throws an OverflowException, and an unhandled exception while typing would be worse than a refusal. I catch it around the addition and report the part that tips it over, so it is treated like any other part that cannot be used.

Tests should pin down that "20+5+1.25" is accepted as 26.25 and "20+5+" as 25, that "20+5x+1" leaves the prompt open with "5x" selected, and that "5+-5" is refused unless zero is allowed. The existing "10" case already guards the plain path. The cash prompt passes its own amount straight to Accept when a note is chosen, so that route never meets the sum logic, though any change-due display it derives from the field should be checked with a sum typed in.

@@ -1,13 +1,15 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
 namespace FrontEndV1_4.Prompts
 {
     /// <summary>
-    /// Asks for one amount, suggested by the caller. OK accepts the typed amount and Cancel (or
-    /// closing the window) leaves the result not accepted. The cash, offline credit and AR payment
-    /// prompts derive from this form and add their own controls.
+    /// Asks for one amount, suggested by the caller. The amount may be typed as a sum, such as
+    /// 20+5+1.25, whose running total shows under the field. OK accepts the typed amount or the
+    /// total, and Cancel (or closing the window) leaves the result not accepted. The cash, offline
+    /// credit and AR payment prompts derive from this form and add their own controls.
     /// </summary>
     public class xOpenAmount : XtraForm
     {
@@ -17,6 +19,11 @@
         protected SimpleButton buttonCancel;
 
         /// <summary>
+        /// Running total of a typed sum; hidden while the field holds a single amount.
+        /// </summary>
+        private LabelControl labelSum;
+
+        /// <summary>
         /// Read by the static ShowForm after the dialog closes; Accepted stays false unless OK
         /// took the amount.
         /// </summary>
@@ -36,7 +43,8 @@
         #region - Show -
 
         /// <summary>
-        /// An amount of zero is refused: the prompt stays open until an amount or Cancel.
+        /// An amount of zero, typed or added up, is refused: the prompt stays open until an amount
+        /// or Cancel.
         /// </summary>
         public static cOpenAmountResult ShowForm(decimal pAmount)
         {
@@ -106,12 +114,95 @@
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            Accept(cConvert.ToDecimal(textAmount.Text));
+            if (!IsSum(textAmount.Text))
+            {
+                Accept(cConvert.ToDecimal(textAmount.Text));
+                return;
+            } //if
+
+            decimal lTotal;
+            int lPartStart;
+            int lPartLength;
+
+            if (!TryAddUp(textAmount.Text, out lTotal, out lPartStart, out lPartLength))
+            {
+                XtraMessageBox.Show("One part of the sum is not an amount.");
+                textAmount.Focus();
+                textAmount.Select(lPartStart, lPartLength);
+                return;
+            } //if
+
+            // A derived prompt may read the field in FillResult, so leave a single amount in it.
+            textAmount.Text = cConvert.ToString(lTotal);
+            Accept(lTotal);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        #endregion
+
+        #region - Sum -
+
+        /// <summary>
+        /// True when a plus stands between two parts; a leading or trailing plus makes no sum.
+        /// </summary>
+        private static bool IsSum(string pText)
+        {
+            return pText.Trim(' ', '+').IndexOf('+') >= 0;
+        }
+
+        /// <summary>
+        /// Adds up the parts of a typed sum. On false, pPartStart and pPartLength tell where in
+        /// pText the part stands that could not be added.
+        /// </summary>
+        private static bool TryAddUp(string pText, out decimal pTotal, out int pPartStart, out int pPartLength)
+        {
+            pTotal = 0;
+            pPartStart = pText.Length - pText.TrimStart(' ', '+').Length;
+            pPartLength = 0;
+
+            foreach (string lPart in pText.Trim(' ', '+').Split('+'))
+            {
+                decimal lValue;
+                pPartLength = lPart.Length;
+
+                if (!decimal.TryParse(lPart, NumberStyles.Currency, CultureInfo.CurrentCulture, out lValue))
+                    return false;
+
+                try
+                {
+                    pTotal += lValue;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+
+                pPartStart += lPart.Length + 1;
+            } //foreach
+
+            return true;
+        }
+
+        private void textAmount_EditValueChanged(object sender, EventArgs e)
+        {
+            bool lIsSum = IsSum(textAmount.Text);
+            labelSum.Visible = lIsSum;
+
+            if (!lIsSum)
+                return;
+
+            decimal lTotal;
+            int lPartStart;
+            int lPartLength;
+
+            if (TryAddUp(textAmount.Text, out lTotal, out lPartStart, out lPartLength))
+                labelSum.Text = "= " + cConvert.ToString(lTotal);
+            else
+                labelSum.Text = "= ?";
         }
 
         #endregion
@@ -122,6 +213,7 @@
             this.textAmount = new TextEdit();
             this.buttonOk = new SimpleButton();
             this.buttonCancel = new SimpleButton();
+            this.labelSum = new LabelControl();
             this.SuspendLayout();
 
             this.labelPrompt.Location = new System.Drawing.Point(12, 15);
@@ -129,6 +221,7 @@
             this.textAmount.Location = new System.Drawing.Point(110, 12);
             this.textAmount.Size = new System.Drawing.Size(150, 20);
             this.textAmount.TabIndex = 0;
+            this.textAmount.EditValueChanged += new EventHandler(this.textAmount_EditValueChanged);
             this.buttonOk.Location = new System.Drawing.Point(274, 10);
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
             this.buttonOk.TabIndex = 1;
@@ -139,6 +232,8 @@
             this.buttonCancel.TabIndex = 2;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
+            this.labelSum.Location = new System.Drawing.Point(110, 37);
+            this.labelSum.Visible = false;
 
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancel;
@@ -147,6 +242,7 @@
             this.Controls.Add(this.textAmount);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.labelSum);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
